The tailor reward preview never decides whether a reward should glow. The rule for it is already written down: only rewards that resolve to normal equipment with a non-zero suit id should glow. Filling a row does not apply that rule, so the glow child keeps whatever state it already had, whichever reward the row shows. Each row should show the glow exactly when its current reward qualifies and hide it otherwise, including when a row is filled again with a different reward. A row without a glow child, or a prop id with no config, must still display normally.

Show sets the name and hands the resource type and reward id to mQuaAndIcon.Init, and then it ends. The suit rule lives in SetStreamLightState, which is private, and nothing calls it. The child named "weapen2" is therefore never switched on or off by this component. If it is saved active, every row glows, and if it is saved inactive, no row does. Either way the glow says nothing about the reward.

The fix is to have Show run the helper as its last step, after the icon is set. I considered calling it from Init, but Show is where the row's visible state is filled from mData, and the glow belongs with the name and the icon. I also considered leaning on mQuaAndIcon, since the comment above its Init call mentions an outer glow. That component sits on "itemImg", though, while the helper drives a separate child of the row, so I expect the two effects to be independent. That is worth a look in the prefab.

Simply adding the call is not safe, because the helper is not on the live path today and it assumes too much. It reads gameObject straight off the result of transform.FindChild("weapen2"). A row without that child would throw a null reference out of Init. The preview screen calls Init on one child of its table after another, so one such exception would stop the filling of the remaining rows too. The lookup therefore moves into InitSelf beside the other two child lookups, where a missing child is stored as null, and the helper returns early in that case.

The second assumption is the prop branch. It reads mCfg.Type without checking that GetPropConfig returned anything. For an unknown id that lookup probably returns null, as the existing null test on the equipment config suggests for its sibling. A reward with bad config data should simply not glow, so the condition gains a null test in front of the type test. The equipment result needs nothing new, since the final condition already rejects null.

I also want the helper to use resourseType instead of converting mData.iRewardType again. Show already passes that field to the icon, and with the glow now part of the same pass, all of it should rest on one resolved type. The hiding step moves ahead of the config lookups. A row that glowed for its previous reward is then dark before the helper looks up any config for the new one, and only the suit condition can light it again.

Take a reward of type RES_TYPE_EQUIP whose id resolves to a NormalEquipConfig with SuitId 12. Under the present lines Init returns with "weapen2" untouched, so an inactive child stays inactive. Under the new lines it is hidden and then activated. Now fill the same row with an equipment reward whose SuitId is 0: today the child is again left alone, whereas the new lines hide it and leave it hidden.

For props, take one of type PROP_TYPE_EQUIPINFO whose UseParam points at that SuitId 12 item. It glows under the new lines, because the helper follows UseParam to the equipment config. A prop of any other type stays dark. A prop id whose lookup gives null also ends dark, where the helper's present body would throw if it were merely called. The visible change for the preview screen is the glow itself; the name and icon calls keep their arguments and order, and Init keeps its signature.

A test should pin down the child's active state after Init for suit equipment, for equipment with SuitId 0, and for an equip-info prop that leads to suit equipment. It should also fill one row twice, suit item first and plain item second, and expect the glow to be off at the end. Two more cases matter: a row with no "weapen2" child and a prop id without a config should both get through Init without an exception. The header comment should also say that Show now sets the glow.

@@ -1,8 +1,9 @@
 /*
  * Shows one score reward from the tailor reward config in the preview list. Init resolves the
- * reward's resource type, and Show fills the colored name label and the quality icon. The child
- * lookups run again on every Init call. A helper turns a glow child on only for items that resolve
- * to a normal equipment config with a non-zero suit id.
+ * reward's resource type, and Show fills the colored name label and the quality icon and sets the
+ * glow child. The child lookups run again on every Init call. The glow is on only for items that
+ * resolve to a normal equipment config with a non-zero suit id; a row without a glow child is
+ * allowed and simply shows none.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,12 +16,17 @@
     private QMUILabelExtend mNameLabel;
     private QuaAndIconAttach mQuaAndIcon;
     private ECONOMY_RESOURCE_TYPE resourseType;
+    private GameObject mLightEffectGo;
 
     private void InitSelf()
     {
       
         mNameLabel = transform.FindChild("itemname").GetComponent<QMUILabelExtend>();
         mQuaAndIcon = transform.FindChild("itemImg").GetComponent<QuaAndIconAttach>();
+
+        // The glow child is optional, a row without it just never glows.
+        var mLightEffectTransform = transform.FindChild("weapen2");
+        mLightEffectGo = mLightEffectTransform != null ? mLightEffectTransform.gameObject : null;
     }
 
     // 外部调用的初始化
@@ -46,40 +52,41 @@
         //设置图样,品质，和item对应的外发光
         mQuaAndIcon.Init(resourseType, mData.iRewardID, QuaAndIconAttach.CheckType.PREVIEW);
 
+        //设置流光效果
+        SetStreamLightState();
+
     }
     /// <summary>
     /// 设置装备，小饰品，手机皮肤的流光效果，翻译是光效环节的特效
     /// </summary>
     private void SetStreamLightState()
     {
-        // Recomputes the resource type from the config instead of reading the cached field.
-        ECONOMY_RESOURCE_TYPE mResType = ConfigTypeConverter.ConvertResourceType(mData.iRewardType);
+        if (mLightEffectGo == null)
+        {
+            return;
+        }
+
+        // Hidden first, so the glow of a previous reward is gone and stays off in every other case.
+        mLightEffectGo.SetActive(false);
+
         int mResId = mData.iRewardID;
 
-        var mLightEffectFromWhichTransform = transform.FindChild("weapen2");
-
-        var mLightEffectGo = mLightEffectFromWhichTransform.gameObject;
-
-
         EquipConfig mEquipConfigCorrespondingWithItem = null;
-        // A prop counts only when its type is equip-info; its UseParam is then used as the
-        // equipment id.
-        if (mResType == ECONOMY_RESOURCE_TYPE.RES_TYPE_PROP)//如果他是道具
+        // A prop counts only when it has a config and its type is equip-info; its UseParam is then
+        // used as the equipment id.
+        if (resourseType == ECONOMY_RESOURCE_TYPE.RES_TYPE_PROP)//如果他是道具
         {
             PropConfig mCfg = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(mResId);
-            if (mCfg.Type == PROP_TYPE.PROP_TYPE_EQUIPINFO)
+            if (mCfg != null && mCfg.Type == PROP_TYPE.PROP_TYPE_EQUIPINFO)
             {
                 mEquipConfigCorrespondingWithItem = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(mCfg.UseParam);
             }
         }
-        else if (mResType == ECONOMY_RESOURCE_TYPE.RES_TYPE_EQUIP)//如果他是装备
+        else if (resourseType == ECONOMY_RESOURCE_TYPE.RES_TYPE_EQUIP)//如果他是装备
         {
             mEquipConfigCorrespondingWithItem = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(mResId);
         }
 
-
-        // Hidden first, so the glow stays off in every other case.
-        mLightEffectGo.SetActive(false);
         if (mEquipConfigCorrespondingWithItem != null && mEquipConfigCorrespondingWithItem is NormalEquipConfig)//如果他是小饰品
         {
             if (((NormalEquipConfig)mEquipConfigCorrespondingWithItem).SuitId != 0)
